Once an account in the connection window has a verification result, the link to check it disappears. A check that timed out or hit a network error therefore leaves its message there, and the user cannot simply try again. A running check also offers no way to stop it, and one started from the link keeps going after the window is closed.

Connected accounts should always offer the check while nothing else is running. A running check should be cancellable, and closing the window should stop it. Cancelling a repeated check must keep the earlier result; a timeout must still be reported.

The place to start is the part of LaLigneFournisseur that decides what stands under each account. Today it is a chain of three exclusive branches. If the account is being verified, a progress line is shown. Otherwise, if it is connected and Verifications holds a report, the summary lines are shown. Only if neither applies, and nothing is running, does the LienVerifier link appear. So a stored report and the link can never be on the page together.

That would be harmless if every report were a good one, but VerifierCompte also stores a ProviderReport when a check is cancelled or runs out of time. Such a report carries only a Probleme text, yet it counts as a report like any other and hides the link. Verifications is static, so closing and reopening the window does not bring the link back either. What is left on screen is an error without a retry beside it, and the only buttons at hand concern the connection itself, which is probably fine.

Stopping a check has a separate cause. Vérifier creates its own CancellationTokenSource with a 60-second limit as a local variable, and the cancel button acts on the connexion field. The check never touches that field. On top of that, the block that draws the cancel button requires verification == null, so the button is absent exactly while an account is being verified. Closing the window cancels connexion too, as the description at the top of the file says, so it also misses a check started from the link.

For the display I want the chain to ask first whether the account is connected, and then treat the report and the link as two independent questions. The summary lines appear when there is a report; the link appears whenever travail is false. An account that is not connected still gets neither, as now. I keep the existing LienVerifier caption for repeats, because it describes the action equally well the second time and needs no new translated text.

One alternative is to hold back the link only for successful reports and show it when Probleme is set. That would cover the error case, but a good report also grows old: the user may have changed something on the provider's side and want to look again. Another is to stop storing failed reports, but then the reason for the failure would vanish from the page. Showing both is simpler and loses nothing.

For cancelling, the slot logic already has the right shape. I let the provider that holds enCours draw the cancel button in every case, and keep only the connection progress line subject to verification == null. The button thus keeps its one definition in this branch and serves both phases. It also helps the check that follows a connection, because the same condition hides the button there. The idle link in the else branch is unaffected, since it needs travail to be false and travail is true whenever enCours is set.

Vérifier then has to put its source in connexion. It must do so before calling VerifierCompte, because that method refreshes the page at once and the button drawn there should have something to act on. The finally block releases enCours, disposes the source and clears the field, so a later click or a close finds null and does nothing.

The harder question is what a cancelled repeat should leave behind. If I only connect the button, the catch in VerifierCompte replaces a perfectly good report with the cancelled message. The user would start a second look, change their mind, and lose the first answer. So a repeat stopped by the button has to leave the stored report alone, while a first check stopped by the button can store the cancelled message, since there is nothing to preserve.

A timeout is different: the user did not ask for it, and silently showing the old result would suggest that the repeat succeeded. Both cases arrive as OperationCanceledException, so I need to tell them apart. I give the 60 seconds to a second source linked to connexion and pass its token on. If the user cancels, connexion itself reports IsCancellationRequested; if the time runs out, only the linked source does. Constructing connexion with the 60 seconds directly would be shorter, but it would erase that difference.

VerifierCompte also has to know whether keeping the report is appropriate. I pass that as an optional argument, false by default, which Vérifier sets when Verifications already contains the account. Deciding inside VerifierCompte by looking for a report would be wrong for a reconnection: the old report then describes access from before, and a cancelled check should not let it pass for current. Any call with three arguments therefore keeps storing the cancelled message. I could instead copy the old report in Vérifier and restore it afterwards, but not overwriting it in the first place is cleaner.

Take an account whose first check exceeded 60 seconds. Under the present code Verifications has an entry for it, the second branch wins, and the block shows the cancelled message with no link. With the change the block shows the same message and the link below it. Clicking it sets enCours and verification, so the refresh shows the progress line and the cancel button. If that repeat also times out, connexion is not cancelled and the cancelled message is stored again.

Now take an account with a good report of, say, three lines. The user repeats the check and cancels after five seconds. The conserver argument is true and connexion is cancelled, so the catch returns without writing, the finally clears verification, and the final refresh shows the same three lines with the link. If the user closes the window instead, fermee is true, the filter does not match, and the exception ends in the empty catch of Vérifier. Nothing is stored there either. That is a visible difference: today a check left running can still deposit its report after the close. I accept it, because an unfinished check should not outlive the window that shows it.

Errors other than cancellation keep their present treatment. A provider or network failure during a repeat replaces the earlier report, which is right, since it is the latest thing known about the account. Exception types that VerifierCompte does not catch still escape Vérifier, as its comment already admits, and I do not widen that here. The window is opened elsewhere through ConnectionForm.Open with an owner, and that entry point needs no change.

A test should pin down the four endings of a check: cancelled with an earlier report, cancelled without one, timed out with an earlier report, and closed midway. Only the first and last leave Verifications untouched; the other two store the cancelled message. On the page, the link should be present for a connected account both with and without a report, and absent while any operation runs. The cancel button should be there during a verification, without the connection progress line. The comments that describe cancellation as belonging to connections alone also need to mention verification.

@@ -6,7 +6,7 @@
  * removing are async void handlers. Each claims the single enCours slot and refreshes so that
  * other actions are disabled. It then awaits AccountService, stores an error in problemes or a
  * report in the static Verifications, releases the slot and refreshes again if the form is still
- * alive. Closing the form sets fermee and cancels any running connection.
+ * alive. Closing the form sets fermee and cancels any running connection or verification.
  */
 using System.Text.Json;
 using Animation;
@@ -75,7 +75,8 @@
     private readonly W.FlowLayoutPanel contenu;
 
     /// <summary>
-    /// Annulée par le bouton Annuler ou par la fermeture pendant une connexion.
+    /// Annulée par le bouton Annuler ou par la fermeture pendant une connexion ou une
+    /// vérification ; nulle quand aucune des deux n'est en cours.
     /// </summary>
     private CancellationTokenSource? connexion;
 
@@ -485,17 +486,23 @@
                     nomEtPicto.Controls.Add(Titre(Translator.Translate(StringResources.aiM()), Bleuclair, 9,
                         largeur: LargeurDetail));
                 }
-                else if (etat == ConnectionState.Connecte && Verifications.TryGetValue(compte.AccountId, out var verdict))
-                {
-                    foreach ((var texte, var ok) in AccountService.BuildSummaryLines(verdict))
+                else if (etat == ConnectionState.Connecte)
+                {
+                    if (Verifications.TryGetValue(compte.AccountId, out var verdict))
                     {
-                        nomEtPicto.Controls.Add(Titre(texte, ok ? Lisible : Rouge, 9,
-                            largeur: LargeurDetail));
+                        foreach ((var texte, var ok) in AccountService.BuildSummaryLines(verdict))
+                        {
+                            nomEtPicto.Controls.Add(Titre(texte, ok ? Lisible : Rouge, 9,
+                                largeur: LargeurDetail));
+                        }
                     }
-                }
-                else if (etat == ConnectionState.Connecte && !travail)
-                {
-                    nomEtPicto.Controls.Add(Lien(LienVerifier, () => Vérifier(fournisseur, compte)));
+
+                    // The verify link follows any stored report, so a check that failed, timed out
+                    // or has become old can be repeated. It is hidden while any operation runs.
+                    if (!travail)
+                    {
+                        nomEtPicto.Controls.Add(Lien(LienVerifier, () => Vérifier(fournisseur, compte)));
+                    }
                 }
 
                 // Reconnect is offered only when the account is not connected. Disconnect is
@@ -513,13 +520,17 @@
                 actions.Controls.Add(retirer);
             }
 
-            // Connection progress is shown when this provider holds the slot and no verification
-            // is running. A connect followed by a verification shows the verification line
-            // instead.
-            if (enCours == fournisseur.ProviderId && verification == null)
-            {
-                nomEtPicto.Controls.Add(Titre(Translator.Translate(StringResources.aik()), Bleuclair, 9,
-                    largeur: LargeurDetail));
+            // The provider holding the slot gets the cancel button, during a connection as well as
+            // during a verification. The connection progress line is left out while a verification
+            // runs, because the verification line is already shown for the account.
+            if (enCours == fournisseur.ProviderId)
+            {
+                if (verification == null)
+                {
+                    nomEtPicto.Controls.Add(Titre(Translator.Translate(StringResources.aik()), Bleuclair, 9,
+                        largeur: LargeurDetail));
+                }
+
                 actions.Controls.Add(Bouton(Translator.Translate(StringResources.GetString210()), (_, _) => connexion?.Cancel()));
             }
             else if (!travail)
@@ -596,27 +607,40 @@
     }
 
     // --- Vérification d'un compte ---
+    /// <summary>
+    /// Checks a connected account, for the first time or again. The check stops when the user
+    /// cancels it, when the form closes, or after 60 seconds.
+    /// </summary>
     private async void Vérifier(CloudProvider fournisseur, ProviderAccount compte)
     {
         // Same single-slot rule as the connect flow.
         if (enCours != null) return;
         enCours = fournisseur.ProviderId;
         problemes.Remove(fournisseur.ProviderId);
+        // A repeated check that the user cancels must not lose the result it was meant to replace.
+        var dejaVerifie = Verifications.ContainsKey(compte.AccountId);
+        // Created before VerifierCompte refreshes the page, so that the cancel button drawn there
+        // has something to cancel. Closing the form cancels it too.
+        connexion = new CancellationTokenSource();
         // Only the slot, refresh and cancellation are guarded here; other exception types not
         // caught by VerifierCompte escape this async void method.
         try
         {
-            // The only cancellation here is this 60-second timeout. Closing the form does not
-            // cancel it.
-            using var annulation = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-            await VerifierCompte(fournisseur, compte, annulation.Token);
+            // The 60-second limit has its own source, linked to connexion. VerifierCompte can then
+            // tell the cancel button from a check that took too long.
+            using var delai = CancellationTokenSource.CreateLinkedTokenSource(connexion.Token);
+            delai.CancelAfter(TimeSpan.FromSeconds(60));
+            await VerifierCompte(fournisseur, compte, delai.Token, conserver: dejaVerifie);
         }
         catch (OperationCanceledException)
         {
         }
         finally
         {
+            // The slot and the token are released together, as in the connect flow.
             enCours = null;
+            connexion.Dispose();
+            connexion = null;
         }
 
         if (!IsDisposed) RafraîchirAccueil();
@@ -625,10 +649,11 @@
     /// <summary>
     /// Marks the account as being verified, refreshes to show progress, then stores a
     /// ProviderReport in Verifications for success, provider error, cancellation while open, or
-    /// network error. The caller does the final refresh.
+    /// network error. With conserver, a check stopped by the cancel button stores nothing and
+    /// leaves the earlier report in place. The caller does the final refresh.
     /// </summary>
     private async Task VerifierCompte(CloudProvider fournisseur, ProviderAccount compte,
-        CancellationToken annulation)
+        CancellationToken annulation, bool conserver = false)
     {
         verification = compte.AccountId;
         RafraîchirAccueil();
@@ -647,7 +672,11 @@
         }
         catch (OperationCanceledException) when (!fermee)
         {
-            // A timeout or the cancel button while the form is open stores a cancelled report.
+            // The cancel button acts on connexion itself, whereas a timeout leaves connexion
+            // uncancelled. Only the button may keep the earlier report.
+            if (conserver && connexion is { IsCancellationRequested: true }) return;
+
+            // A timeout, or the cancel button without conserver, stores a cancelled report.
             // During a close the filter is false and the exception goes to the caller.
             Verifications[compte.AccountId] = new ProviderReport
             {
